HexStringToBytes turns any character into some byte, even characters that are not hex digits. A space, a 'G' or a stray separator does not cause an error. The call returns wrong bytes instead, for example "4G" comes back as if it were "50". Since these bytes feed keys and patched data, bad input should be rejected with a clear error. Valid upper- and lowercase hex should keep parsing exactly as it does now.

GetHexVal turns a character into a nibble by subtracting 48, 55 or 87 from its code. It picks the amount from two thresholds, below 58 and below 97. Its own comment says other characters are not checked, and the arithmetic shows the cost. A 'G' (71) falls in the uppercase band and gives 16. A space (32) falls in the digit band and gives -16. A 'z' (122) gives 35. HexStringToBytes shifts the high value left by four, adds the low value and casts the sum to byte, so these out-of-range values wrap into real-looking bytes and nothing fails. The input "4G" gives (4 << 4) + 16 = 80, which is 0x50. The input " 1" gives (-16 << 4) + 1 = -255, which the cast wraps to 0x01. Both look like valid output. For something that parses binary keys, silent corruption is worse than an exception.

The fix belongs in GetHexVal, because that is the one place that knows what a hex digit is. I am replacing the threshold arithmetic with three explicit ranges: '0'–'9', 'A'–'F' and 'a'–'f'. Each range maps to its value, and anything else throws. I considered keeping the subtraction and then checking that the result lies in 0..15. That check would reject 'G' and the space. It would be harder to read, though, and it would still accept characters like ':' through '@', which map to 3 through 9. The explicit ranges state the contract directly and need no explanatory comment about code points. For the exception I follow the file's own habit: HexStringToBytes already throws a plain Exception with a message for odd-length input. The new message names the offending character so the caller can find it.

In HexStringToBytes I split the loop body so the high and low nibbles are read into locals before they are combined. Each call to GetHexVal then either returns 0..15 or throws before any byte is written. The cast to byte can no longer wrap, because the largest possible sum is (15 << 4) + 15 = 255. The existing worked example in the comment, "4A" giving (4 << 4) + 10 = 74, stays true, and I keep it.

For valid input nothing changes: '7' still gives 7, 'B' and 'b' still give 11, and every well-formed string produces the same bytes as before. The odd-length check still runs first, so "ABC" still fails with the same message. An empty string still yields an empty array. HexStringToString is unaffected because it parses through Convert.ToByte, which already rejects bad digits. GetHexVal is public, so any outside caller that passed non-hex characters now gets an exception instead of a meaningless integer. That is the point of the fix, and I am not aware of any caller that depends on the old garbage values.

A test should cover three things. First, "4A", "4a", "00" and "FF" decode to 74, 74, 0 and 255. Second, "4G", " 1", "zz" and "0:" each throw rather than return bytes. Third, GetHexVal on each boundary character ('/', '0', '9', ':', '@', 'A', 'F', 'G', '`', 'a', 'f', 'g') either returns the expected value or throws.

@@ -77,18 +77,32 @@
             byte[] bytes = new byte[hex.Length >> 1];
             for (int i = 0; i < hex.Length >> 1; ++i)
             {
+                // Both nibbles are read first so a bad digit throws before any byte is built.
                 // Example: "4A" gives (4 << 4) + 10 = 74.
-                bytes[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
+                int high = GetHexVal(hex[i << 1]);
+                int low = GetHexVal(hex[(i << 1) + 1]);
+                bytes[i] = (byte)((high << 4) + low);
             }
             return bytes;
         }
 
         public static int GetHexVal(char hex)
         {
-            int val = hex;
-            // Digits sit below 58 and uppercase letters below 97. So '7' gives 55 - 48 = 7, 'B'
-            // gives 66 - 55 = 11 and 'b' gives 98 - 87 = 11. Other characters are not checked.
-            return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
+            // '7' gives 7, 'B' and 'b' give 11. Any other character, such as a space, a 'G' or a
+            // separator, throws instead of turning into a wrong nibble.
+            if (hex >= '0' && hex <= '9')
+            {
+                return hex - '0';
+            }
+            if (hex >= 'A' && hex <= 'F')
+            {
+                return hex - 'A' + 10;
+            }
+            if (hex >= 'a' && hex <= 'f')
+            {
+                return hex - 'a' + 10;
+            }
+            throw new Exception("Invalid hex digit '" + hex + "'");
         }
 
         public static string BytesToHexString(byte[] bytes)
